When the patrimônio or pneu save check fails, the failure text holds only the form's messages. It does not give the value found, and it is blank if the form said nothing. Each failure should say what went wrong: bem not stored, no setor, wrong setor or value, pneu never loaded, or wrong quantity. The form's messages should still be there, so a failed run can be understood without repeating it.

After btnGravar, the bem test compares 910 with the stored sq_setor through Assert.True, and the only failure text is the form's messages joined with " | ". Assert.True knows nothing about the two numbers, so the value read is lost. The purchase value check has the opposite gap: Assert.Equal shows both numbers but leaves the messages out. The pneu check has the same shape as the setor one, comparing 2 with qt_pneu and reporting only messages.

The conversion hides a second thing. When no row matches, Valor probably returns null, and Convert.ToInt32 turns a null into 0 without complaint. A bem that was never stored, a bem stored without a setor and a bem placed in the wrong setor therefore all end in the same failed comparison. Suppose the form stores nothing and shows no message: today 910 is compared with 0 and the text is empty. With the new checks the first one stops with "O bem 771001 não foi gravado. Mensagens: ". If the setor stored is 920, today's text is again just the messages, while the new one reads "Setor esperado 910, gravado 920." followed by them.

For existence I query the bem itself, using the same subquery the lotação lookup already embeds, instead of inferring it from a null purchase value. An empty value column would otherwise be reported as a missing bem. Switching everything to Assert.Equal would show the numbers but drop the form's reason for refusing, which is the most useful part, so I keep Assert.True and build a fuller text. I leave the expected values 910, 850 and 2 exactly as they are, and no comparison becomes looser.

The pneu test has a gap earlier in the sequence. Right after btnRetornar it puts 2 into nudQuantidade without confirming that the search brought the record to the screen. If nothing is loaded, the test carries on, the row keeps its 4 units, and the failure looks like a broken save when the search is at fault. I want the stored quantity of 4 to appear in the control before it is changed. Loading may not be finished the moment the click returns, so an immediate check could fail for timing alone; I wait in short steps, up to 100 rounds of Processar(50), and leave the loop as soon as the 4 is there. If the control still shows 0 after that, the text says the pneu was not loaded and gives the 0.

After the save, a quantity that stays at 4 produces "Quantidade esperada 2, gravada 4." plus the messages. A missing row still converts to 0 and fails, with "nenhuma" in place of the number. The one new demand on a passing run is that the form shows 4 before the change, which is worth pinning down because the test is about altering an existing pneu. The texts are in Portuguese, in line with the form's own vocabulary.

@@ -60,10 +60,16 @@
                     Texto(tela, "dlSetor", "910010");
                     Clicar(tela, "btnGravar");
                     Processar(500);
-                    // The form's messages are joined with " | " as the failure text, so a refused
-                    // save shows its reason instead of only a wrong value.
-                    Assert.True(910 == Convert.ToInt32(Valor("SELECT sq_setor FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio IN (" + bem + ")")), string.Join(" | ", mensagens.Lidas));
-                    Assert.Equal(850m, Convert.ToDecimal(Valor("SELECT vl_patrimonio FROM Patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND nu_patrimonio = '771001'")));
+                    // A bem that was not stored, one without a setor and one with a wrong setor or
+                    // value fail with different texts. Each text ends with the form's messages,
+                    // joined with " | ", so a refused save also shows its reason.
+                    string lidas = "Mensagens: " + string.Join(" | ", mensagens.Lidas);
+                    Assert.True(Valor(bem) != null, "O bem 771001 não foi gravado. " + lidas);
+                    object setor = Valor("SELECT sq_setor FROM Lotacao_patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND sq_patrimonio IN (" + bem + ")");
+                    Assert.True(setor != null, "O bem 771001 foi gravado sem setor em Lotacao_patrimonio. " + lidas);
+                    Assert.True(910 == Convert.ToInt32(setor), "Setor esperado 910, gravado " + setor + ". " + lidas);
+                    object valor = Valor("SELECT vl_patrimonio FROM Patrimonio WHERE nu_cnpj = '" + CNPJ + "' AND nu_patrimonio = '771001'");
+                    Assert.True(850m == Convert.ToDecimal(valor), "Valor esperado 850, gravado " + (valor ?? "nenhum") + ". " + lidas);
 
                     Clicar(tela, "btnConsultar");
                     Texto(tela, "txtBuscar", "771001");
@@ -170,11 +176,19 @@
                     Texto(tela, "txtBuscar", "PNE9A03");
                     Clicar(tela, "btnBuscar");
                     Clicar(tela, "btnRetornar");
+                    // The stored pneu has 4 units. Waiting for them on the screen (up to 100 times
+                    // at 50 each) keeps a search that found nothing from looking like a failed save.
+                    NumericUpDown quantidade = Controle<NumericUpDown>(tela, "nudQuantidade");
+                    for (int i = 0; i < 100 && quantidade.Value != 4; i++) Processar(50);
+                    Assert.True(quantidade.Value == 4, "O pneu 9303 não foi carregado na tela: quantidade esperada 4, mostrada " + quantidade.Value +
+                        ". Mensagens: " + string.Join(" | ", mensagens.Lidas));
                     // The value is set directly on the NumericUpDown rather than typed, so Gravar
                     // goes through the update path for an existing record.
-                    Controle<NumericUpDown>(tela, "nudQuantidade").Value = 2;
-                    Clicar(tela, "btnGravar");
-                    Assert.True(2 == Convert.ToInt32(Valor("SELECT qt_pneu FROM Pneu WHERE nu_cnpj = '" + CNPJ + "' AND sq_pneu = 9303")), string.Join(" | ", mensagens.Lidas));
+                    quantidade.Value = 2;
+                    Clicar(tela, "btnGravar");
+                    object gravada = Valor("SELECT qt_pneu FROM Pneu WHERE nu_cnpj = '" + CNPJ + "' AND sq_pneu = 9303");
+                    Assert.True(2 == Convert.ToInt32(gravada), "Quantidade esperada 2, gravada " + (gravada ?? "nenhuma") +
+                        ". Mensagens: " + string.Join(" | ", mensagens.Lidas));
                 }
                 finally
                 {
